LoadAllExisting gives up on the first switch that has two rows with the same phone model or template name. The exception stops the whole load, so one stray duplicate leaves the caches half filled, even for switches whose data is fine.

Callers need a way to ask for a load that gets past duplicate names. Every row's GUID should still resolve to its name, each name should resolve to one GUID that is the same on every load, and the caller should be able to find out which GUIDs were duplicates and what they duplicate. Loads that do not ask for this must keep throwing.

The need starts in AddRecordToLookupDictionary. When the name is already in the inner map for a switch and the incoming GUID is not empty, it throws a UniqueException. Its own comment says this happens when the database holds two rows with the same name for one switch. LoadAllExisting feeds every fetched row through that method, so a duplicate in the table turns into an exception in the middle of the load.

The position of the failure makes it worse. LoadAllExisting replaces both maps with empty ones before it fetches anything, and fills them row by row. If the tenth row is the duplicate, the previous content is gone and only nine rows are cached. With a null switch GUID the rows of every switch are loaded together, so one bad pair on one switch denies the caches to all the others. I know of a repair that calls LoadAllExisting with no arguments on both the model and the template converter, so it is exposed to exactly this.

A concrete case: one switch has two rows named 7965, with GUIDs beginning 1111 and 2222, fetched in that order. Today the first goes into the forward map and the reverse map. The second finds the name present, its GUID is not empty, and the call throws with a message that begins "Error saving 7965 to the". Nothing after that row is loaded, and the GUID beginning 2222 has no name in the cache although its row is perfectly readable.

I do not want to relax the strict behaviour for everybody. Some callers probably rely on the exception as a signal that the table needs attention, and quietly choosing a row for them would change results they already depend on. So the tolerant load has to be requested. I add a second LoadAllExisting that takes the switch GUID and an allowDuplicateNames flag, and the existing one calls it with false. An extra optional parameter on the present method would serve most callers too, but a separate overload leaves the existing signature exactly as it is, and a call with no arguments still binds to it.

Catching the exception inside the load loop and carrying on is the tempting shortcut. It would get past the row, but the reverse map would never learn the second GUID, because the throw comes before the call that fills it. A phone record that refers to the second row would then find no name. The exception also carries only text, so the loop could not report which GUID was kept. The decision belongs where the clash is detected, so AddRecordToLookupDictionary gets the flag as a last parameter defaulting to false.

In the tolerant branch the forward map is left alone, since a name can map to only one GUID. The duplicate's GUID goes into the reverse map under the same name, and the pair of duplicate GUID and kept GUID is recorded in a new DuplicateGuidDictionary, keyed by switch like the other maps. The method then continues to its existing last step, which writes the kept GUID into the reverse map again. That is harmless, because it stores the same name under the same key.

Which row wins needs some care. If the first fetched row simply won, the answer would depend on the order in which the database returns rows, and I should not assume that order is stable between loads. So a tolerant load sorts the list by GUID before filling the maps. I sort in descending order on purpose: an empty GUID is the lowest value, so it comes last and can never take a name away from a real one. An empty GUID arriving for a known name takes neither branch, as now. The strict load is not sorted, so it meets its rows, and any clash, in the same order as before.

For the 7965 pair, the tolerant load takes the GUID beginning 2222 first and stores it under the name. The one beginning 1111 then finds the name taken, is added to the reverse map as 7965, and is recorded as a duplicate of 2222. The name resolves to 2222, both GUIDs resolve to 7965, and the rest of the table loads. Reversing the fetch order gives the same result.

Callers also need to see what was skipped, otherwise the tolerant load only hides bad data. GetDuplicateGuids returns a dictionary from each duplicate GUID to the one kept, which is the form somebody needs to repoint references before cleaning up the table. It takes an optional switch GUID and resolves it through GetSwitchGuidKey, so it should follow the same rule as the name and GUID lookups. It hands back a copy, so a caller that changes the result does not disturb the converter, and an empty dictionary when there is nothing to report. After a load across all switches, the caller should pass the switch it is interested in.

The duplicate record has to be reset with the other two maps, otherwise a second load would still report pairs that have since been cleaned up. SaveToConcreteTable passes an empty GUID and no flag, so it does not reach the new branch. After a tolerant load, saving an already known name returns the kept GUID and writes no further row. Both converters get the feature from the generic base, and neither has to supply anything new.

Several comments stop being accurate and need to follow. The reverse map is described as a mirror of the forward one, which no longer holds once it can carry additional GUIDs for a name. The summary on AddRecordToLookupDictionary says flatly that an existing name with a non-empty GUID throws, and the summary on the load speaks of only two maps. The description at the top should mention the new kind of load as well.

A test can use a small subclass that returns a fixed list of records. It should pin down that the strict load still throws on a repeated name, that the tolerant one resolves both GUIDs to the name and the name to the higher GUID whichever way the list is ordered, and that the pair is reported for the right switch only. It is also worth checking that the same name on two different switches is not reported, and that a later load of clean data leaves the report empty.

@@ -5,7 +5,9 @@
  * name and GUID, and how a new row is saved. LoadAllExisting rebuilds both caches from the
  * database. SaveToConcreteTable adds a name, creating and saving a row with a fresh GUID when the
  * name is not yet cached. NameToGuid and GuidToName read only the caches, while the static Try
- * methods query the table directly.
+ * methods query the table directly. Two rows with the same name for one switch make a load throw,
+ * unless the caller allows duplicate names; then one GUID is kept for the name, every GUID still
+ * resolves to it, and GetDuplicateGuids reports the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         /// </summary>
         protected Dictionary<Guid, Dictionary<String, Guid>> LookupDictionary = new Dictionary<Guid, Dictionary<string, Guid>>();
         /// <summary>
-        /// Mirror of LookupDictionary, from GUID back to name, kept in step by
-        /// AddRecordToReverseLookupDictionary.
+        /// Reverse of LookupDictionary, from GUID back to name, kept in step by
+        /// AddRecordToReverseLookupDictionary. After a load that allows duplicate names it also
+        /// holds the GUIDs of the duplicates, so several GUIDs can share one name.
         /// </summary>
         protected Dictionary<Guid, Dictionary<Guid, String>> ReverseLookupDictionary = new Dictionary<Guid, Dictionary<Guid, string>>();
+        /// <summary>
+        /// Outer key is the switch GUID; the inner map goes from the GUID of a duplicate row to the
+        /// GUID kept in LookupDictionary for the same name.
+        /// </summary>
+        protected Dictionary<Guid, Dictionary<Guid, Guid>> DuplicateGuidDictionary = new Dictionary<Guid, Dictionary<Guid, Guid>>();
         /// <summary>
         /// Set when a subclass loads a single switch, and used as the switch key when callers pass
         /// no switch GUID.
@@ -45,9 +53,10 @@
         /// new GUID when saveToDb is set. An existing name with an empty GUID returns the cached
         /// GUID, so calling SaveToConcreteTable twice with the same name saves only once. An
         /// existing name with a non-empty GUID throws, which happens when the database holds two
-        /// rows with the same name for one switch.
-        /// </summary>
-        private Guid AddRecordToLookupDictionary(Guid switchGuid, string modelOrTemplateName, Guid modelOrTemplateGuid, bool saveToDb = false)
+        /// rows with the same name for one switch. When allowDuplicateNames is set, the cached GUID
+        /// is kept instead and the new one is recorded as its duplicate.
+        /// </summary>
+        private Guid AddRecordToLookupDictionary(Guid switchGuid, string modelOrTemplateName, Guid modelOrTemplateGuid, bool saveToDb = false, bool allowDuplicateNames = false)
         {
             bool dictionaryUpdated = false;
             Dictionary<String, Guid> templateOrModelDictionary;
@@ -73,8 +82,14 @@
             }
             else
             {
+                if (modelOrTemplateGuid != Guid.Empty && allowDuplicateNames)
+                {
+                    //The name keeps its cached guid, but the duplicate guid must still resolve to the name.
+                    AddRecordToDuplicateGuidDictionary(switchGuid, modelOrTemplateGuid, templateOrModelDictionary[modelOrTemplateName]);
+                    AddRecordToReverseLookupDictionary(switchGuid, modelOrTemplateName, modelOrTemplateGuid);
+                }
                 //Trying to add a new template name and guid to the dictionary where the name is already there with a non-empty guid.
-                if (modelOrTemplateGuid != Guid.Empty)
+                else if (modelOrTemplateGuid != Guid.Empty)
                 {
                     throw new UniqueException("Error saving " + modelOrTemplateName + " to the " + ConcreteTableName + " table.  Please contact Brightline Telecom Group for more details."); 
                 }
@@ -110,18 +125,60 @@
         }
 
         /// <summary>
-        /// Both maps are replaced before loading, so entries from an earlier load do not survive. A
-        /// null switch GUID loads rows for every switch.
+        /// Loads with duplicate names not allowed: two rows with the same name for one switch
+        /// throw. A null switch GUID loads rows for every switch.
         /// </summary>
         public void LoadAllExisting(Guid? switchGuid = null)
+        {
+            LoadAllExisting(switchGuid, false);
+        }
+
+        /// <summary>
+        /// All maps are replaced before loading, so entries from an earlier load do not survive. A
+        /// null switch GUID loads rows for every switch. When allowDuplicateNames is set, rows that
+        /// repeat a name for one switch do not throw; the highest GUID is kept for the name and the
+        /// others are available from GetDuplicateGuids.
+        /// </summary>
+        public void LoadAllExisting(Guid? switchGuid, bool allowDuplicateNames)
         {
             LookupDictionary = new Dictionary<Guid, Dictionary<string, Guid>>();
             ReverseLookupDictionary = new Dictionary<Guid, Dictionary<Guid, string>>();
+            DuplicateGuidDictionary = new Dictionary<Guid, Dictionary<Guid, Guid>>();
             List<T> templateOrModelList = LoadExistingRecordsInDb(switchGuid);
+            if (allowDuplicateNames)
+            {
+                // Highest GUID first, so the same row is kept on every load and an empty GUID never
+                // takes a name from a real one.
+                templateOrModelList.Sort((left, right) => GetTemplateOrModelGuid(right).CompareTo(GetTemplateOrModelGuid(left)));
+            }
             foreach(T tidBit in templateOrModelList)
             {                
-                AddRecordToLookupDictionary(GetSwitchGuid(tidBit), GetTemplateOrModelName(tidBit), GetTemplateOrModelGuid(tidBit));
-            }
+                AddRecordToLookupDictionary(GetSwitchGuid(tidBit), GetTemplateOrModelName(tidBit), GetTemplateOrModelGuid(tidBit), false, allowDuplicateNames);
+            }
+        }
+
+        private void AddRecordToDuplicateGuidDictionary(Guid switchGuid, Guid duplicateGuid, Guid keptGuid)
+        {
+            if (DuplicateGuidDictionary.ContainsKey(switchGuid) == false)
+            {
+                DuplicateGuidDictionary[switchGuid] = new Dictionary<Guid, Guid>();
+            }
+            DuplicateGuidDictionary[switchGuid][duplicateGuid] = keptGuid;
+        }
+
+        /// <summary>
+        /// Returns a copy of the duplicates found for the switch by the last load that allowed
+        /// them, from duplicate GUID to the GUID kept for the same name. Empty when there are none
+        /// or no switch key can be found.
+        /// </summary>
+        public Dictionary<Guid, Guid> GetDuplicateGuids(Guid? switchGuid = null)
+        {
+            Guid switchGuidKey = GetSwitchGuidKey(switchGuid);
+            if (switchGuidKey != Guid.Empty && DuplicateGuidDictionary.ContainsKey(switchGuidKey))
+            {
+                return new Dictionary<Guid, Guid>(DuplicateGuidDictionary[switchGuidKey]);
+            }
+            return new Dictionary<Guid, Guid>();
         }
 
         public Guid SaveToConcreteTable(string phoneTempOrModelName, Guid switchGuid)
